The query behind the agency selection offers the wrong companies when the reporting company has not yet saved any transaction tree for the construction. In that state the reporter itself and the contractor both come back as possible agencies, and they disappear from the list only once a first tree row exists. Neither should ever be selectable as an agency, whatever has been saved so far. Please make the result consistent from the start. Companies already named as first or upper company in the reporter's trees must stay excluded, and callers should not have to bind anything new.

The agency query starts from the company master, drops rows whose company_type equals @companyTypeOther, and then applies one NOT EXISTS over tr_construction_tree. Inside that subquery, after the rows are narrowed to the construction and the reporter, an OR group compares the outer company with four pairs: the reporter's parameters, the tree's kyosai_keiyaku_code and branch_code, the first company, and the upper company. Any match removes the company from the list.

The trouble is that two of those four alternatives have nothing to do with what a tree row contains. The reporter pair is compared straight from the parameters to the company, and the comment beside it admits the consequence: the reporter is excluded only when it already has at least one tree row. The contractor alternative does read tree columns, but the subquery fixes those columns to the contractor, so it too is a constant fact that merely waits for a row to exist. With no row the subquery is empty, NOT EXISTS is true, and both companies pass.

Take a reporter with code A100 and branch 00, a contractor with code Z900 and branch 00, and no tree saved by that reporter for the construction. Assume both have a company_type that the first filter lets through. Under the present lines the subquery finds nothing, so A100/00 and Z900/00 are both returned as agencies. Under the new lines each of them hits a WHEN branch, the CASE yields 1, the comparison with 0 fails, and neither is returned. A company B200/00 falls to ELSE, yields 0, and is still offered.

Now suppose the same reporter has saved one row with B200/00 as first company and C300/00 as upper company. The present lines drop A100/00, Z900/00, B200/00 and C300/00. The new lines drop the same four: the first two through the CASE, the other two through the subquery. So the list changes only in the state where it is wrong today, and that is the boundary I want to keep.

The cure is to put each rule at the level where it belongs. The reporter and contractor exclusions depend only on the company row and the parameters, so they go into the outer WHERE next to the company_type filter. The first and upper company exclusions really depend on saved rows, so they stay inside NOT EXISTS. I could leave the two old alternatives in the OR group as well, but they could never decide anything once the outer condition is there, and a reader would have to work out why the same rule appears twice.

I considered the shorter form, NOT (code = parameter AND branch = parameter). It reads well but behaves differently with nulls. If the reporter's parameters were bound as null, the comparison would be unknown, NOT of unknown is still unknown, and the WHERE clause would throw away every company. Today a null reporter matches no tree row, so the subquery is empty and the list is returned. A CASE with ELSE 0 turns an unknown comparison into 0, so a null excludes nothing and the present behaviour in that corner survives. I do not know that a caller ever binds null there, but the safe form costs only a few lines.

Both halves of the key have to be compared together. A company with code A100 and branch 01 is a different entry from the reporter at A100/00, and it must remain selectable unless a tree names it as first or upper company. Each WHEN therefore joins code and branch with AND, exactly as the present alternatives do. If reporter and contractor happen to be the same company, the first WHEN catches it and the second is simply never reached, which is harmless.

For callers the method keeps its name, takes no arguments and still returns a string; ConstructionDeploymentFormModel calls it that way. The parameter names are also the same set as before. Some now appear in one more place in the text, but the reporter's names already appear twice in the present statement, so repeating a named parameter is nothing new here. The selected columns are untouched, and the only visible difference is the absence of the two companies when no tree exists.

The comments need attention too. The one that says the group holds four alternatives becomes false, as does the explanation of why the reporter is excluded only sometimes. The file's opening comment and the method's summary should state the rule, since it is the part of the contract a reader would otherwise guess wrong.

A test should run the statement against a small database rather than compare text. It should pin down the empty-tree case for reporter and contractor, the case with one saved row that names a first and an upper company, and another branch of the reporter's code staying in the list. A null reporter still returning companies is worth one more check, because that is what the CASE form protects.

@@ -4,7 +4,8 @@
  * string, and the caller binds the @-named parameters and runs it. No state is shared, so the
  * methods can be called in any order. Three methods list distinct first-level or upper-level
  * companies recorded in a construction's trees. The fourth lists companies that can be chosen as
- * an agency.
+ * an agency. That list never contains the reporter or the contractor, whether or not a tree has
+ * been saved for the construction yet.
  */
 using System.Text;
 
@@ -110,6 +111,10 @@
         /// <summary>
         /// 代理として選択可能な会社を取得するSQL文を取得
         /// </summary>
+        /// <remarks>
+        /// 報告会社と元請会社は、取引関係図の有無にかかわらず常に対象外とする。
+        /// 報告会社の取引関係図に一次会社または上位会社として登録済みの会社も対象外とする。
+        /// </remarks>
         /// <returns>SQL文字列</returns>
         public static string GetSqlSelectAllAgency()
         {
@@ -128,8 +133,22 @@
             // Companies whose company_type equals the value bound to @companyTypeOther are never
             // offered.
             sqlBuilder.Append("   company.company_type != @companyTypeOther ");
-            // A company is dropped if at least one tree row for this construction and reporter
-            // names it in any of the positions checked below.
+            // The reporter and the contractor are never offered either. This depends only on the
+            // bound parameters, so it stays outside the NOT EXISTS and also holds while the
+            // reporter has no tree row for this construction.
+            // CASE is used instead of NOT ( ... ) because a comparison with null is unknown: it
+            // falls to ELSE here and excludes nothing, while NOT would drop the company.
+            sqlBuilder.Append("   AND CASE ");
+            sqlBuilder.Append("     WHEN company.kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
+            sqlBuilder.Append("       AND company.branch_code = @reporterBranchCode ");
+            sqlBuilder.Append("     THEN 1 ");
+            sqlBuilder.Append("     WHEN company.kyosai_keiyaku_code = @contractorKyosaiKeiyakuCode ");
+            sqlBuilder.Append("       AND company.branch_code = @contractorBranchCode ");
+            sqlBuilder.Append("     THEN 1 ");
+            sqlBuilder.Append("     ELSE 0 ");
+            sqlBuilder.Append("   END = 0 ");
+            // A company is also dropped if at least one tree row for this construction and
+            // reporter names it as the first company or the upper company.
             sqlBuilder.Append("   AND NOT EXISTS (");
             sqlBuilder.Append("     SELECT * ");
             sqlBuilder.Append("     FROM tr_construction_tree AS tree ");
@@ -139,18 +158,13 @@
             sqlBuilder.Append("       AND tree.construction_code = @constructionCode ");
             sqlBuilder.Append("       AND tree.own_kyosai_keiyaku_code = @reporterKyosaiKeiyakuCode ");
             sqlBuilder.Append("       AND tree.own_branch_code = @reporterBranchCode ");
-            // AND binds tighter than OR, so this group holds four alternatives, each matching a
-            // code and branch pair: the reporter itself, the contractor, the first company, or the
-            // upper company.
+            // AND binds tighter than OR, so this group holds two alternatives, each matching a
+            // code and branch pair: the first company or the upper company.
+            // The subquery fixes tree.kyosai_keiyaku_code and tree.branch_code to
+            // @contractorKyosaiKeiyakuCode and @contractorBranchCode, so the contractor needs no
+            // alternative here; the CASE above already excludes it, as it does the reporter.
             sqlBuilder.Append("       AND ( ");
-            // This alternative uses no tree columns, but it sits inside the NOT EXISTS. The
-            // reporter is therefore excluded only when the reporter already has at least one tree
-            // row for this construction.
-            sqlBuilder.Append("         @reporterKyosaiKeiyakuCode = company.kyosai_keiyaku_code ");
-            sqlBuilder.Append("         AND @reporterBranchCode = company.branch_code ");
-            sqlBuilder.Append("         OR tree.kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
-            sqlBuilder.Append("         AND tree.branch_code = company.branch_code ");
-            sqlBuilder.Append("         OR tree.first_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
+            sqlBuilder.Append("         tree.first_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
             sqlBuilder.Append("         AND tree.first_branch_code = company.branch_code ");
             sqlBuilder.Append("         OR tree.upper_kyosai_keiyaku_code = company.kyosai_keiyaku_code ");
             sqlBuilder.Append("         AND tree.upper_branch_code = company.branch_code ");
